After an evaluation table is saved, changed numbers and tables are mirrored into the project info view. Any changed entry that has no counterpart there is dropped silently, so the view can keep showing old values with no clue why. Leave a diagnostic warning that says which numbers and tables were not carried over, and for which edited table. What gets copied must stay the same.

Once the project is saved, two loops carry the changes over to the edit info held by `ProjectInfoViewModel`. The first takes each entry of `ProjectInfoList` flagged `IsValueChange`, looks for the same Id in `AllProjectNumberList`, and copies the value only if the lookup finds something. The second does the same for `ProjectTableList` against `AllProjectTableList`, with all of its work under `if (prjTable != null)`. In both cases a failed lookup leaves no trace at all. Someone looking into a stale number in that view cannot tell a missing counterpart from a value that was never flagged as changed.

Skipping is deliberate for numbers, since the comment there says so, and I see no reason to turn it into an exception or a message box: by this point the save has been made, and the user can do nothing useful about a missing Id. What is missing is only the record. I therefore keep both lookups and both copies as they are and collect the Ids that find no match. I write them through `System.Diagnostics.Trace.TraceWarning`, which needs no new dependency and can be spelled out in full, as these lines already do with `System.Windows.Application`.

Take two changed numbers, N1 and N7, where `AllProjectNumberList` holds only N1. Today N1 receives its new value and N7 disappears without a word. With the change N1 still receives its value, and one warning says that 1 of 2 changed number entries was not mirrored, gives the `TableId` of the edited table, and ends with N7. If the only changed table is T3 and it has no counterpart, the loop body does nothing today; afterwards it still copies nothing, but a warning reports 1 of 1 and names T3. If everything matches, nothing is written.

I prefer one warning per loop to one per entry. A project whose two lists differ structurally could otherwise produce a long run of near-identical lines on every save, and the total beside the unmatched count shows at once whether a single entry or the whole set failed to line up. Whether some Ids are always absent from the view's lists still has to be checked; if so, the warning will recur, but it stays a single line. I format each Id through string interpolation, so the collection does not depend on the Id's declared type, and a null Id becomes an empty string. The table warning is written before the Word view is fetched, so it is already out if the view update later fails.

The comments above the loops need to follow: the number comment should say that skipped Ids are reported, and the table comment should mention unmatched tables, which it passes over now. A test with a trace listener attached should pin down three things: a full match writes no warning, a partial match writes one warning with the right counts and Ids, and the matched entries receive the same values in both cases.

@@ -181,21 +181,44 @@
             var jsonSwbPrimaryEvaluateInfoList = Common.JsonHelper.Serialize(ProjectEditInfo.SwbPrimaryEvaluateInfoList);
             projectInfoVm.ProjectEditInfo.SwbPrimaryEvaluateInfoList.ResetList(Common.JsonHelper.Deserialize<Common.ThreadSafeObservableCollection<PrimaryEvaluateInfo>>(jsonSwbPrimaryEvaluateInfoList));
             // Only number entries flagged IsValueChange are copied, matched by Id. Entries with no
-            // match in AllProjectNumberList are skipped.
+            // match in AllProjectNumberList are skipped, and their Ids go to the trace output.
+            int changedNumberCount = 0;
+            List<string> unmatchedNumberIds = new List<string>();
             foreach (var item in CurrentProjectInfo.ProjectInfoList.Where(x => x.IsValueChange))
             {
+                changedNumberCount++;
                 var x = projectInfoVm.ProjectEditInfo.AllProjectNumberList.FirstOrDefault(y => y.Id == item.Id);
-                if (x != null) x.Value = item.Value;
-            }
-
-            // Changed tables are matched by Id, and IsUnion is copied. TabRows are mirrored as
+                if (x != null)
+                {
+                    x.Value = item.Value;
+                }
+                else
+                {
+                    unmatchedNumberIds.Add($"{item.Id}");
+                }
+            }
+            if (unmatchedNumberIds.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Saving table '{0}': {1} of {2} changed number entries not mirrored to the project info view, no matching Id: {3}",
+                    TableId, unmatchedNumberIds.Count, changedNumberCount, string.Join(", ", unmatchedNumberIds));
+            }
+
+            int changedTableCount = 0;
+            List<string> unmatchedTableIds = new List<string>();
+            // Changed tables are matched by Id. Tables with no match in AllProjectTableList are
+            // skipped and reported. For the others IsUnion is copied, and TabRows are mirrored as
             // follows: null stays null, and an empty list becomes a new empty collection.
             // Otherwise the rows are shared when the two tables' hash codes match, and deep-copied
             // through JSON when they differ.
             foreach (var table in CurrentProjectInfo.ProjectTableList.Where(x => x.IsValueChange))
             {
+                changedTableCount++;
                 var prjTable = projectInfoVm.ProjectEditInfo.AllProjectTableList.FirstOrDefault(x => x.Id == table.Id);
-                if (prjTable != null)
+                if (prjTable == null)
+                {
+                    unmatchedTableIds.Add($"{table.Id}");
+                }
+                else
                 {
                     prjTable.IsUnion = table.IsUnion;
                     if (table.TabRows == null)
@@ -220,6 +243,11 @@
                     }
                 }
             }
+            if (unmatchedTableIds.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Saving table '{0}': {1} of {2} changed tables not mirrored to the project info view, no matching Id: {3}",
+                    TableId, unmatchedTableIds.Count, changedTableCount, string.Join(", ", unmatchedTableIds));
+            }
             var wordEditVm = GetVM<WordEditViewModel>(false);
             // The Word view update and the close run on the WPF dispatcher thread because they
             // touch the UI. Invoke waits until the delegate has finished.
